The documentation for identifying a device's application ID promises a loop that continues until the ID is retrieved, but the code makes one attempt and fails as soon as the device NACKs. Anyone who identifies a device that is still starting up has to write the retry themselves.

Please offer a way to wait for the ID while the device is not ready, with a caller-chosen time limit, polling interval and optional cancellation. Invalid durations should be rejected. Only a NACK should be retried, and the last one should surface when time runs out. The existing single-attempt call must behave as today, and its documentation should say what it does.

The remark on IdentifyApplicationIdAsync says the member provides a busy-loop that continues until the ID is retrieved. The body does no such thing: when the device answers with a NACK, the handler writes a debug message saying it isn't ready or isn't connected, then rethrows. So a caller who trusts the remark gets a WiredDeviceI2CNackException on the first NACK. The message itself names the case where waiting helps, a device that is not ready yet, and nothing here helps the caller wait.

One option is to put the loop into the existing method, so that the remark becomes true. I don't want that. Callers may probe a channel to see whether anything is there, and for them a quick NACK is the answer. Turning that into a wait, possibly an endless one, would change results and timing for code that works today. So I correct the remark to describe a single attempt and add a separate extension method, WaitForApplicationIdAsync, for callers who do want to wait.

The new method goes through IdentifyApplicationIdAsync for every attempt instead of holding one identify command and calling it repeatedly. Whether such a command can safely be run twice is something I would have to check in its implementations, and this route avoids the question. It also keeps the classification of failures in one place: a NACK comes out unchanged, while the general handler wraps other failures in ApplicationIdMissingProtocolException. The loop therefore only has to catch the NACK type, and everything else ends the wait at once. Since the wait now depends on that unchanged rethrow, I extend the comment beside it.

The time limit governs when attempts may start. After a NACK, an exception filter checks whether pollInterval is shorter than what is left of the timeout. If it is, the loop pauses and tries again; if not, the filter declines and the NACK leaves the method as it was thrown. I prefer that to a new timeout exception, because callers who already handle the NACK need no second handler. Subtracting the elapsed time from the timeout, instead of adding the interval to the elapsed time, also means a very large interval cannot overflow the comparison.

Take a timeout of 2 seconds, an interval of 500 milliseconds, and a device that becomes ready after 1.2 seconds, with attempts that take almost no time. Today the single attempt at 0 seconds throws the NACK and the caller has nothing. With the wait, attempts at roughly 0, 0.5 and 1.0 seconds are NACKed and the one at about 1.5 seconds returns the ID.

With the same values and an empty channel, the attempt at about 1.5 seconds is NACKed too. Slightly less than 500 milliseconds then remains, so the interval no longer fits and the NACK surfaces there, a little before the full 2 seconds. That is deliberate, since sleeping out the remainder without another attempt would gain nothing. A timeout of zero gives exactly one attempt. A negative timeout is rejected, and so is an interval of zero or less, because zero would hammer the bus and a negative delay has a special meaning or is an error for Task.Delay.

Cancellation is checked before each attempt and also interrupts the pause. It cannot interrupt an attempt already running, since the identify call takes no token, and the same goes for the time limit: a slow attempt may finish after it. I state both in the remarks so that nobody reads the timeout as a hard bound. The token comes last and is optional, like the logger and factory before it.

Tests should use a fake factory whose commands NACK a set number of times and then return an ID, and check both the ID and the number of commands created. Others should pin down that a permanent NACK surfaces as WiredDeviceI2CNackException, that a different failure stops after one attempt, that a zero timeout tries once, and that cancelling during the pause ends the wait. One more should confirm that IdentifyApplicationIdAsync still creates a single command and throws on the first NACK.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -20,7 +22,9 @@
         /// to determine the device's application ID.
         /// </summary>
         /// <remarks>
-        /// This member provides a busy-loop that continues until the ID is retrieved.
+        /// This member makes a single attempt. A device that is absent or not ready yet surfaces as a
+        /// <see cref="WiredDeviceI2CNackException"/>; use <see cref="WaitForApplicationIdAsync"/> to
+        /// keep trying until the device is ready.
         /// </remarks>
         /// <param name="connection">the connection for which application ID will be determined.</param>
         /// <param name="logger">The logger to use, if any.</param>
@@ -53,7 +57,8 @@
             catch (WiredDeviceI2CNackException)
             {
                 // A NACK is rethrown unchanged so callers can tell an absent or unready device
-                // from other identify failures.
+                // from other identify failures. WaitForApplicationIdAsync relies on this to decide
+                // whether another attempt is worthwhile.
                 logger.Debug($"{connection.Side} can't be identified because isn't ready to communicate or there is no device connected to the programmer on this channel.");
                 throw;
             }
@@ -66,5 +71,54 @@
                     connection.GetType(), null, e);
             }
         }
+
+        /// <summary>
+        /// Repeatedly tries to determine the device's application ID while the device is not ready to communicate.
+        /// </summary>
+        /// <remarks>
+        /// Only a NACK from the device is retried; any other failure ends the wait immediately.
+        /// The timeout and the cancellation token do not interrupt an attempt that is already running.
+        /// </remarks>
+        /// <param name="connection">the connection for which application ID will be determined.</param>
+        /// <param name="timeout">The period in which new attempts may start. Zero allows a single attempt.</param>
+        /// <param name="pollInterval">The pause between two attempts.</param>
+        /// <param name="logger">The logger to use, if any.</param>
+        /// <param name="identifyCommandFactory">The factory that will create the identify commands, if any.</param>
+        /// <param name="cancellationToken">Ends the wait before the next attempt.</param>
+        /// <returns>The device application identifier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is negative or the interval is not positive.</exception>
+        /// <exception cref="WiredDeviceI2CNackException">Thrown when the device is still not ready and no further attempt fits in the timeout.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the wait is canceled.</exception>
+        public static async Task<int> WaitForApplicationIdAsync(this IDeviceConnection connection,
+            TimeSpan timeout, TimeSpan pollInterval, ICategorizedLogger logger = null,
+            IIdentifyCommandFactory identifyCommandFactory = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    return await connection.IdentifyApplicationIdAsync(logger, identifyCommandFactory).ConfigureAwait(false);
+                }
+                catch (WiredDeviceI2CNackException) when (pollInterval < timeout - stopwatch.Elapsed)
+                {
+                    // Not ready yet, and the next attempt can still start in time.
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
